Title only works once a document is loaded. On a fresh control, reading or setting it throws a binding error, though a host naturally sets the title up front, along with the size and the address. Reading Title with no document should give an empty string. A title set at that point should be remembered, read back, and put on the first document that loads, before LoadCompleted handlers run. If that document is not HTML, drop the remembered title quietly. Reading Title on a non-HTML document should also give an empty string; setting it there may keep failing.

Both accessors of Title go straight through webBrowser.Document cast to dynamic. That is fine for an HTML page that is already there, and the comment above the property admits the condition: a document must already be loaded. Nothing enforces or softens it. When Document is null, the late-bound access to title has no object to bind against, and the runtime raises a RuntimeBinderException that says nothing about loading. The class also offers no property that tells a caller whether it is too early.

The awkward part is the timing. The wrapper in Widgets creates the control with new WebBrowserCtrlImpl() and then hooks LoadCompleted and Navigated, so there is a real stretch in which the control exists and has no document. Setting a title in that stretch is a reasonable thing to do. Today the caller has to wait for LoadCompleted and do it from a handler.

For reading, an empty string is the honest answer: no document, no title. For writing, I see two options. Ignoring the value would stop the exception but lose the caller's title without a word, which is arguably worse than failing. Keeping the value and applying it when a document arrives gives the caller what was asked for. So I hold it in a field, pendingTitle, where null means nothing is waiting.

The place to apply it is webBrowser_LoadCompleted. That method already does per-document work by calling SetSilent(true) before it picks up the LoadCompleted handler, so the held title belongs right after that call. Handlers then see the final title. Applying it in Navigated is tempting because it comes earlier, but the page is probably still being parsed then, and its own title element could overwrite the value.

A concrete case: a new control gets Title = "Report" and is then sent to a page whose own title is "Home". Under the present lines the assignment throws and the navigation may never be reached. Under the new ones pendingTitle becomes "Report", Title reads back "Report", and when the load completes the document's title changes from "Home" to "Report" and pendingTitle goes back to null. A second case: reading Title on a new control without setting anything throws today and returns "" afterwards.

There is a window in which Document is no longer null but the load has not completed, and a title is still waiting. If the setter wrote directly to the document there, the older held value would overwrite it at load time. So while something is held, a new assignment replaces the held value, and the getter prefers the held value over the document's. Setting "A" and then "B" before the load completes therefore ends in "B". Assigning null in that window simply forgets the held title. When nothing is held and a document exists, the setter writes to it immediately, exactly as now.

The browser can also show things that are not HTML, such as a file opened by another viewer. Applying a held title to one of those would raise a binding failure inside the load handler, before the LoadCompleted subscribers run, and I must not introduce that. I want a test of the document's kind rather than a catch around a late-bound call, since several exception types could come out of it. The existing comment names IHTMLDocument2 as the interface behind the property, so I declare it privately as a COM import with no members and only ask whether the document supports it. The actual access stays late-bound, so the build still needs no interop assembly.

With that test at hand, the getter uses it too, so a non-HTML document reads as "" instead of throwing. I leave the setter failing for a loaded non-HTML document: that caller asks for something impossible right now, and holding the value would retitle some later, unrelated page. The held title is likewise cleared before the document is examined in ApplyPendingTitle, so it is used for one load at most. If an error page loads in place of the wanted one, it probably takes the title, which I accept as the plain meaning of the first document that loads.

The getter and setter both read webBrowser.Document before they look at pendingTitle. This matters after Dispose, which releases the browser: the access still fails there as it does now, rather than handing back a leftover held value or storing one that can never be applied. The comment on the property and the summary at the top both need to mention the holding, because the claim that a document must already be loaded stops being true.

Tests need an STA thread and a live browser. They should pin down that a new control reads "", that a title set early reads back at once, that the last of two early values wins, and that a LoadCompleted handler already sees the new title. A second navigation should show the page's own title, proving the held one is used once. Loading a non-HTML file with a title waiting should still reach the LoadCompleted handler and then read "".

@@ -2,7 +2,8 @@
  * Hosts a WPF WebBrowser as the content of this control and raises its LoadCompleted and Navigated
  * events again with this control as the sender. After each load and before the handlers run, it
  * turns on the browser's Silent property through COM, which suppresses the browser's dialog boxes.
- * Width, Height, Title and Navigate forward to the inner browser. Dispose unhooks the events and
+ * Width, Height, Title and Navigate forward to the inner browser. A title set while there is no
+ * document is held and put on the first one that loads. Dispose unhooks the events and
  * releases the browser, and afterwards members that use the browser have nothing left to reach.
  */
 using Talretec.Controls.Widgets;
@@ -29,7 +30,20 @@
             int QueryService([In] ref Guid guidService, [In] ref Guid riid, [Out, MarshalAs(UnmanagedType.IDispatch)] out object ppvObject);
         }
 
+        /// <summary>
+        /// COM interface of an HTML document. It is only tested for and never called, so its
+        /// members are not declared.
+        /// </summary>
+        [ComImport]
+        [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+        [Guid("332C4425-26CB-11D0-B483-00C04FD90119")]
+        private interface IHTMLDocument2
+        {
+        }
+
         WebBrowser webBrowser = null;
+        // Title set before there was a document to put it on. Null when none is waiting.
+        string pendingTitle = null;
         bool disposed = false;
 
         static WebBrowserCtrlImpl()
@@ -111,14 +125,37 @@
         }
 
         /// <summary>
-        /// Reads or writes the title through the MSHTML document, so a document must already be
-        /// loaded. The document (IHTMLDocument2) is reached late-bound through IDispatch, so the
-        /// build needs no Microsoft.mshtml interop assembly.
+        /// Reads or writes the title through the MSHTML document. A title set while there is no
+        /// document is held, and is put on the first document that loads. Reads give the held
+        /// title, or an empty string when there is no HTML document. The document (IHTMLDocument2)
+        /// is reached late-bound through IDispatch, so the build needs no Microsoft.mshtml interop
+        /// assembly.
         /// </summary>
         public string Title
         {
-            get { return ((dynamic)webBrowser.Document).title; }
-            set { ((dynamic)webBrowser.Document).title = value; }
+            get
+            {
+                object document = webBrowser.Document;
+
+                if (pendingTitle != null)
+                    return pendingTitle;
+
+                if (document is IHTMLDocument2)
+                    return ((dynamic)document).title;
+
+                return string.Empty;
+            }
+            set
+            {
+                object document = webBrowser.Document;
+
+                // While a title is waiting, a newer one replaces it, or the older one would
+                // overwrite it when the load completes.
+                if (document == null || pendingTitle != null)
+                    pendingTitle = value;
+                else
+                    ((dynamic)document).title = value;
+            }
         }
 
 
@@ -144,6 +181,7 @@
         void webBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
             SetSilent(true);
+            ApplyPendingTitle();
 
 
             LoadCompletedEventHandler handler = LoadCompleted;
@@ -188,6 +226,24 @@
         }
 
 
+        /// <summary>
+        /// Puts the held title on the loaded document. It is used for one load only, and is
+        /// dropped when that document is not HTML and so has no title to set.
+        /// </summary>
+        private void ApplyPendingTitle()
+        {
+            if (pendingTitle == null)
+                return;
+
+            string title = pendingTitle;
+            pendingTitle = null;
+
+            object document = webBrowser.Document;
+            if (document is IHTMLDocument2)
+                ((dynamic)document).title = title;
+        }
+
+
         public void Navigate(string url)
         {
             // A null or empty url is ignored and does not navigate.
